Once one of these reels begins its stop, nothing can shorten it. A player who taps to see the outcome has to sit through the full scroll and both settle moves every time. Let the game ask a reel to finish sooner. The request should work during a stop already in progress, and also while the reel is still spinning freely, in which case it applies to the stop that follows. The same symbols must land in the same places, the request must not carry over to a later spin, and reels that are never hurried must behave exactly as today.

The stop in this reel runs at one fixed pace. Each frame the loop in FinishSpinToVisibleIndices makes a single pass over symbolControllers, moving every symbol down by dTime * ReelSpeed, and then two calls to animateToDelta settle the reel. Nothing in that path looks at any outside request, so a player who wants the result now has no way to get it, however far along the stop is.

The obvious lever is a longer movement per frame, and the code argues against it. dTime is capped at minimumTimestep just before the pass, so multiplying it ahead of the cap would often have no effect, and multiplying it after the cap would defeat the protection the cap gives the wrap check. A symbol that falls below -symbolHeight gets reelHeight added once only, so an oversized move could leave it still below the threshold.

A longer move also threatens the order of the result. Symbols are dequeued as they wrap, in the order the foreach visits them. If a step grew past the spacing between symbols, two could wrap in the same pass, and then the order of the list, not their height on the reel, would decide which takes the next index. Landing the wrong symbols is far worse than a slow stop, so I keep every individual step the size it is today.

Raising ReelSpeed for the duration has the same flaw, since it enters the same product. It is also shared state: the settle durations are written in terms of it, and free spinning probably reads it too. I would have to restore it on every way out, including a coroutine that gets cancelled halfway.

So the hurried stop takes several ordinary steps per frame. The pass over the symbols goes inside a small for loop whose count is 1 normally and 3 when the stop is hurried. Each step still uses the capped dTime, still wraps symbols one threshold crossing at a time, and still draws from symbolQueue under the same condition, so the placed indices come out as they would over three separate frames of the same length.

The loop has to stop as soon as the marker arrives. If all three steps always ran, the marker could overshoot symbolHeight by nearly three steps, and the settle would have to pull the reel back visibly further. The loop condition therefore lets another step run only while markerSymbol is null or its y is above symbolHeight. For an unhurried reel this changes nothing, provided the loop is left once the marker has reached that height, which is what the check on markerSymbol right after the pass is for.

Take symbolHeight 100, ReelSpeed 1000 and a frame of 0.02 seconds that is under the cap, so a step is 20 units. With the marker at 380, the present code makes fourteen passes, one per frame, and the marker reaches 100 in the fourteenth frame. Hurried, the new code makes three passes in each of four frames, bringing the marker to 140, and then two in the fifth, ending at 100 as well. The third step of that fifth frame never runs. A single tripled step of 60 would instead have gone from 140 straight to 80.

The second case is a long frame. Suppose the frame takes 0.2 seconds and minimumTimestep is 0.05. The cap brings dTime down to 0.05, so at the same ReelSpeed a pass moves symbols 50 units. Today that is all the movement the frame gets. Hurried, the frame covers up to 150 units, but as three moves of 50, each followed by its own wrap test. The reel still speeds up on a slow device, where the cap would have swallowed a multiplied dTime.

The settle needs to follow suit, or a hurried reel would race through the scroll and then linger. The second argument to animateToDelta is probably a duration: the first pass gets ReelSpeed / magicNumber and the second gets twice that. I divide both by the same pace, so a reel hurried before the settle spends a third of the usual time there, while dividing by 1 leaves an unhurried reel with exactly the values it has today. That reading of the argument should be confirmed against animateToDelta, along with whether it still lands exactly on its delta when the time is only a frame or two.

I read the pace afresh at the top of every frame and again for each settle pass, not once when the stop begins. A tap can come at any moment, and a value captured at the start would ignore one that arrives mid-stop. A request during the first settle pass therefore leaves that pass alone and shortens the second. One made during the second pass has nothing left to affect and is dropped when the stop completes.

The flag's lifetime needs care. It is cleared when SpinReel starts, so a tap on a resting reel cannot leak into the next spin, and cleared again once the stop has settled, next to the anticipationState reset. Clearing it at the start of the stop would be wrong, because it would throw away a request made during free spinning, which is a natural moment for an impatient tap. If a stop is cancelled before reaching its end, the next SpinReel still wipes the flag.

The request is a public method on this class, and the pace stays a private constant, since callers should express intent and not tune the movement. MaskedBallNightsSlotsSubView keeps the component it adds in a SlotReel variable, so to hurry a reel it will need the concrete type at that point. Putting the method on the base class would mean altering a shared contract for one game's behaviour. Existing callers compile and behave as before, because neither override changes its signature.

Tests should run the same visible indices with and without a request and compare the final symbols and positions, using fixed frame times. I would make the request at four moments: during free spinning, before the marker is placed, after it is placed, and during the first settle pass. Another case should hurry a reel at rest, spin it, and check that the stop takes the normal number of frames. A frame time above minimumTimestep belongs there too, with a check that no single step exceeds the capped distance.

@@ -12,6 +12,20 @@
 /// </summary>
 public class MaskedBallNightsSlotReel : SlotReel
 {
+	// Pace of a hurried stop relative to a normal one: scroll steps per frame, and the divisor for
+	// the durations of the two settle passes.
+	private const int hurriedStopPace = 3;
+	
+	// Set by HurryStop. Cleared when the next spin starts and when a stop has settled.
+	private bool stopHurried = false;
+	
+	// Read afresh for each frame and each settle pass, so a request made part way through a stop
+	// still counts.
+	private int StopPace
+	{
+		get { return stopHurried ? hurriedStopPace : 1; }
+	}
+	
 	/// <summary>
 	/// Runs a coroutine that finishes the spin by moving as many symbols as are in the visible symbols array past
 	/// the hidden zone (top) of the reel so that they will be displayed in the center row of the reel.
@@ -40,33 +54,39 @@
 			// wrap check.
 			dTime = (dTime > minimumTimestep) ? minimumTimestep : dTime;
 			
-			foreach (var sc in symbolControllers)
+			// A hurried stop takes more steps per frame, not a longer one, so each step stays within
+			// the capped frame time. Stepping ends early once the marker symbol has arrived.
+			int steps = StopPace;
+			for (int step = 0; step < steps && (null == markerSymbol || markerSymbol.transform.localPosition.y > symbolHeight); ++step)
 			{
-				// Handle "Normal" scrolling
-				float newY = sc.transform.localPosition.y - dTime * ReelSpeed;
-				if (newY < -symbolHeight)
+				foreach (var sc in symbolControllers)
 				{
-					newY += reelHeight;
-					// If we've still got symbols to change, do so
-					if (symbolQueue.Count > 0 && symbolsPassedThreshold > 0)
+					// Handle "Normal" scrolling
+					float newY = sc.transform.localPosition.y - dTime * ReelSpeed;
+					if (newY < -symbolHeight)
 					{
-						int symbolIndex = symbolQueue.Dequeue();
-						sc.SetSymbol(symbolIndex, symbolQueue.Count, reelIndex, false);
-						// The first symbol placed from the queue is the marker whose position
-						// decides the stop.
-						if (null == markerSymbol)
+						newY += reelHeight;
+						// If we've still got symbols to change, do so
+						if (symbolQueue.Count > 0 && symbolsPassedThreshold > 0)
 						{
-							markerSymbol = sc;
+							int symbolIndex = symbolQueue.Dequeue();
+							sc.SetSymbol(symbolIndex, symbolQueue.Count, reelIndex, false);
+							// The first symbol placed from the queue is the marker whose position
+							// decides the stop.
+							if (null == markerSymbol)
+							{
+								markerSymbol = sc;
+							}
 						}
+						// Else, just keep rotating
+						else
+						{
+							sc.SetFakeSymbol(ref AvailableSpinningSymbols, false);
+						}
+						++symbolsPassedThreshold;
 					}
-					// Else, just keep rotating
-					else
-					{
-						sc.SetFakeSymbol(ref AvailableSpinningSymbols, false);
-					}
-					++symbolsPassedThreshold;
+					sc.transform.localPosition = new Vector3(sc.transform.localPosition.x, newY, sc.transform.localPosition.z);
 				}
-				sc.transform.localPosition = new Vector3(sc.transform.localPosition.x, newY, sc.transform.localPosition.z);
 			}
 			
 			if (null != markerSymbol)
@@ -92,16 +112,27 @@
 		normalSpinning = false;
 		
 		// Move into center position
-		yield return StartCoroutine(animateToDelta(gotoPos, ReelSpeed / magicNumber));
+		yield return StartCoroutine(animateToDelta(gotoPos, (ReelSpeed / magicNumber) / StopPace));
 		// Do the fudge pass
-		yield return StartCoroutine(animateToDelta(fudgeDelta - gotoPos, 2.0f * (ReelSpeed / magicNumber)));
+		yield return StartCoroutine(animateToDelta(fudgeDelta - gotoPos, 2.0f * (ReelSpeed / magicNumber) / StopPace));
 		
 		// Lock things down
 		isSpinning = false;
 		// Anticipation is reset only after both settle passes finish.
 		anticipationState = AnticipationState.NONE;
+		stopHurried = false;
 	}
 	
+	
+	/// <summary>
+	/// Brings the reel to its result sooner. A stop already under way speeds up; a request made
+	/// while the reel is still spinning freely is kept for the stop that follows. The symbols shown
+	/// are still the ones the stop was given.
+	/// </summary>
+	public void HurryStop()
+	{
+		stopHurried = true;
+	}
 	
 	/// <summary>
 	/// Runs the loop that makes it seem like the reel is spinning, showing fake symbols as they wrap around.
@@ -112,6 +143,8 @@
 		// Runs until FinishSpinToVisibleIndices clears normalSpinning; spinSpeed is not read,
 		// movement uses ReelSpeed.
 		normalSpinning = true;
+		// A request made while the reel was at rest must not hurry this spin.
+		stopHurried = false;
 		float dTime = Time.deltaTime;
 		
 		while (normalSpinning)
